When a ping is given a timeout, the DNS check holds the calling thread until the lookup finishes or time runs out, so a slow resolver can freeze a UI. Pinging should leave that thread free, with the same results and time limit; log messages may then arrive on another thread.

With a timeout above zero, the ping first calls ResolveDns, and that method starts an asynchronous lookup only to sit on it with ipHostEntryTask.Wait. Nothing is awaited up to that point in the check, so whichever thread enters it is stuck there. If that is a UI thread, the window stops responding while DNS is slow; if it is a pool thread, it is simply wasted, and several slow hosts checked side by side would each tie one up.

The cure is to let ResolveDns return a Task<bool> and race the lookup against Task.Delay with Task.WhenAny. Moving the blocking call into Task.Run would also free the caller, but it would just park a different thread for the same time. Passing the limit to the HTTP client instead would change what the timeout means, since today it bounds only the lookup.

Take a timeout of 2000 and a resolver that never answers. Under the present lines Wait holds the thread for two seconds and then gives false, so the else branch runs. Under the new lines the thread is released at the await, the delay wins after two seconds, and the same else branch runs. If the lookup answers after 50 ms, both versions go on to the address check at about that moment. A timeout of 0 skips the check in both. If both tasks are already complete when the race starts, WhenAny picks the lookup because it is listed first, which favours a real answer.

A failed lookup needs care. Wait throws an AggregateException, whereas awaiting the lookup itself would throw the inner exception and probably alter the logged text. I keep reading Result once the lookup has won, which cannot block and throws the same wrapped exception. With ConfigureAwait(false), what follows the lookup may run on a pool thread, so a log action that touches UI controls has to marshal for itself. A test should pin down that a ping with a positive timeout hands back its task before a slow lookup ends, and that an unresolvable host still gives false.

@@ -90,7 +90,7 @@
             {
                 // A timeout of zero or less skips the DNS check, leaving only the HttpClient's own
                 // timeout.
-                if (timeout > 0 && !ResolveDns(uri, timeout)) return false;
+                if (timeout > 0 && !await ResolveDns(uri, timeout).ConfigureAwait(false)) return false;
 
                 // The status code is ignored, and GetAsync throws only on transport failure, so
                 // even a 500 response counts as reachable.
@@ -104,16 +104,20 @@
             }
         }
 
-        private bool ResolveDns(Uri uri, int timeoutInMs)
+        private async Task<bool> ResolveDns(Uri uri, int timeoutInMs)
         {
             try
             {
                 var ipHostEntryTask = Dns.GetHostEntryAsync(uri.Host);
-                // The wait limits the lookup; for example, 2000 gives DNS two seconds, after which
-                // the lookup is counted as failed.
-                if (ipHostEntryTask.Wait(TimeSpan.FromMilliseconds(timeoutInMs)))
+                // The delay limits the lookup without blocking the calling thread; for example,
+                // 2000 gives DNS two seconds, after which the lookup is counted as failed.
+                var timeoutTask = Task.Delay(TimeSpan.FromMilliseconds(timeoutInMs));
+                var finishedTask = await Task.WhenAny(ipHostEntryTask, timeoutTask).ConfigureAwait(false);
+                if (finishedTask == ipHostEntryTask)
                 {
-                    // The host counts as resolved only if at least one address came back.
+                    // The host counts as resolved only if at least one address came back. Reading
+                    // Result does not block here because the lookup has already completed; if it
+                    // failed, Result throws and the catch block below logs the failure.
                     return ipHostEntryTask.Result?.AddressList?.FirstOrDefault() != null;
                 }
                 else
